Finalizing a case, singly or in bulk, quietly drops any chosen cover template or marketing document whose id no longer matches a record. The case is still marked finalized with a 200 response. Its template names and marketing paths simply lack the missing item, so the caller cannot tell the user that part of the selection was left out.

Finalization should go ahead as it does now. Both finalize responses should also say which of the chosen template ids were not found, with an empty list when all were found, so the interface can warn the user.

Both FinalizeCase overloads hand their parts, ordered by sequence, to MarkFinalizedAsync. That method walks the parts. For a "covertemplate" part it loads the template and adds its name only when it is not null. For a "marketinglibrary" part it loads the library and adds its name and FilePath only when it is not null. A null lookup falls through without a trace. After the loop the method sets Status, FinalizedAt, TemplateNames and MarketingLibraryPaths, and both overloads return a 200 with "Case finalized successfully." and no Data. A stale or deleted template id therefore produces a finalized case that is missing a page the user picked, and the response looks exactly like a complete success.

The comment above the loop already states this: an id with no record adds nothing. The only question is whether the caller should find out. Rejecting the whole finalization is one option the code suggests, for example by returning 404 the way the first overload does for a missing case. I don't want that. Bulk finalization calls the second overload per case after the document has already been produced, and failing there would leave generated files with no finalized case behind them. It would also change behaviour that callers rely on today. Reporting is the gentler option: the status, the title and every stored field stay as they are, and the response gains a list of the ids that did not resolve.

So MarkFinalizedAsync should return a List<Guid> instead of a bare Task. It is private, so only the two overloads in this file call it and the signature change stays internal. In each branch, when the lookup returns null, the part's id goes into the list. I keep the list free of repeats by checking Contains first, so a template chosen twice and then deleted is reported once. Order follows the sequence order of the parts, which matches how TemplateNames is built. After the four fields are set, the method returns the list.

Unknown types and the "case" item stay out of the list. The "case" item is ignored on purpose, and reporting its id as missing would be wrong. An unrecognised type is a caller mistake rather than a vanished record, and I keep that outside this feature. The comments around the call and the example in MarkFinalizedAsync need to say this, because the example currently says only that such entries add nothing.

Both overloads then put the list into Data of their 200 response. Data is already used to carry a Guid in AddPassenger, so it is probably typed as object and takes a list as well. I always set it, and it is an empty list when everything was found. That way callers can check the count rather than test for null. Callers that ignore Data see no difference: StatusCode, Title, the save and the stored fields are unchanged. In the bulk overload the cover letter path and IsDownloadable are still written in the same single save.

An example shows the difference. The parts, ordered, are case X, covertemplate A which exists, and marketinglibrary M whose record is gone. Today TemplateNames becomes "A", MarketingLibraryPaths becomes the empty string, and the response is 200 with Data null. After the change the stored fields are identical and the response is 200 with Data holding M's id. When A and M both exist, TemplateNames is "A,M", MarketingLibraryPaths holds M's path, and Data is an empty list.

A second case is a covertemplate id that is listed twice and missing both times. The names get nothing, as before, and Data holds that id once. If a part has type "case" and an id that matches no cover template, Data stays empty, because only the two template types are looked up.

Tests should pin down several things. Data is empty when every template resolves. Each missing covertemplate and marketinglibrary id appears exactly once, in sequence order. The case is still finalized with the same TemplateNames and MarketingLibraryPaths. The "case" item and unknown types never appear in Data. The 404 path of the first overload still returns no Data and changes nothing, because the check happens before MarkFinalizedAsync runs.

@@ -88,17 +88,20 @@
             }
 
             // The "case" item is passed along too, but MarkFinalizedAsync acts only on the two
-            // template types and ignores it.
-            await MarkFinalizedAsync(myCase, finalizeCaseDto.OrderBy(x => x.sequence).Select(x => (x.type, x.Id)));
+            // template types and ignores it, so it never appears among the missing ids.
+            var missingIds = await MarkFinalizedAsync(myCase, finalizeCaseDto.OrderBy(x => x.sequence).Select(x => (x.type, x.Id)));
             await _context.SaveChangesAsync();
-            return new ResponseType { StatusCode = 200, Title = "Case finalized successfully." };
+            // The case is finalized even when some chosen templates were not found; Data lists
+            // their ids (empty when every one was found) so the caller can warn the user.
+            return new ResponseType { StatusCode = 200, Title = "Case finalized successfully.", Data = missingIds };
         }
 
         // A case of a bulk finalization: finalized, with its document (set by the caller) and
-        // cover letter, ready to download.
+        // cover letter, ready to download. Data lists the ids of chosen templates that were not
+        // found, as in the other overload.
         public async Task<ResponseType> FinalizeCase(List<FinalizeBulkDto2> flist, Case myCase, string coverLetterPath)
         {
-            await MarkFinalizedAsync(myCase, flist.OrderBy(x => x.sequence).Select(x => (x.type, x.Id)));
+            var missingIds = await MarkFinalizedAsync(myCase, flist.OrderBy(x => x.sequence).Select(x => (x.type, x.Id)));
             // A cover letter path of "false" is stored as null, so this overload never writes that
             // text into CoverTempaltePath.
             myCase.CoverTempaltePath = coverLetterPath == "false" ? null : coverLetterPath;
@@ -106,18 +109,21 @@
             // The status, template fields, cover letter path and downloadable flag are all written
             // in this one save.
             await _context.SaveChangesAsync();
-            return new ResponseType { StatusCode = 200, Title = "Case finalized successfully." };
+            return new ResponseType { StatusCode = 200, Title = "Case finalized successfully.", Data = missingIds };
         }
 
         // Sets the status, the time, the names of the cover templates and marketing documents (in
-        // sequence order) and the marketing documents' paths.
-        private async Task MarkFinalizedAsync(Case myCase, IEnumerable<(string type, Guid id)> parts)
+        // sequence order) and the marketing documents' paths. Returns, in sequence order and
+        // without repeats, the ids of template parts whose record was not found.
+        private async Task<List<Guid>> MarkFinalizedAsync(Case myCase, IEnumerable<(string type, Guid id)> parts)
         {
             var names = new List<string>();
             var marketingPaths = new List<string>();
+            var missingIds = new List<Guid>();
             // Example: parts ordered as case X, covertemplate A, marketinglibrary M give
             // TemplateNames "A,M" and MarketingLibraryPaths holding only M's path. An id with no
-            // record, or an unknown type, adds nothing.
+            // record adds nothing to those fields but is returned as missing; an unknown type
+            // (or the "case" item) adds nothing and is not reported.
             foreach (var part in parts)
             {
                 if (part.type == "covertemplate")
@@ -126,6 +132,10 @@
                     if (coverTemplate != null)
                     {
                         names.Add(coverTemplate.Name);
+                    }
+                    else if (!missingIds.Contains(part.id))
+                    {
+                        missingIds.Add(part.id);
                     }
                 }
                 else if (part.type == "marketinglibrary")
@@ -136,6 +146,10 @@
                         names.Add(marketingLibrary.Name);
                         marketingPaths.Add(marketingLibrary.FilePath);
                     }
+                    else if (!missingIds.Contains(part.id))
+                    {
+                        missingIds.Add(part.id);
+                    }
                 }
             }
 
@@ -145,6 +159,7 @@
             myCase.FinalizedAt = DateTime.UtcNow;
             myCase.TemplateNames = string.Join(",", names);
             myCase.MarketingLibraryPaths = string.Join(",", marketingPaths);
+            return missingIds;
         }
     }
 }
